Reading a trace body always puts every call into the trace, including those flagged as removed. A consumer that only wants the live call tree must filter them out and then repair the parents of whatever sat beneath them. Let a caller ask for a body without its removed calls and still get a connected tree and a working entry point. Existing callers must see no difference.

ReadBody adds each call to trace.Calls as soon as ReadCall returns it, whatever its Removed flag says, then reads the entry point id and hands it to SetEntryPoint when it is not 0. That is right for a faithful round trip, but it leaves no way to ask for only the calls that still count. Filtering afterwards is easy to get wrong: dropping a removed call leaves its children with a ParentId that names nothing in the list.

The reader is a good place for this because it has the raw calls and the entry point id together before the trace is finished. I add an optional includeRemovedCalls argument that defaults to true. The bundle parser calls ReadBody with three arguments, so it still compiles and takes the path that adds calls one by one. Testing the flag inside the loop and skipping the call there is tempting but not enough. The entry point id comes after the calls, so at that moment I can't tell whether a removed call is the one SetEntryPoint is about to need. When removed calls are unwanted I therefore hold the calls until that id is read, filter them, and add the survivors in their written order before SetEntryPoint runs. Every byte is still consumed either way, so the stream ends up in the same position.

Take call 1 with parent 0, call 2 with parent 1 and flagged removed, and call 3 with parent 2, with entry point 1. Today the trace gets all three, and call 3 points at 2. With the new argument set to false it gets calls 1 and 3, and call 3 now has parent 1. If the entry point is 2 instead, call 2 is kept despite its flag, so all three stay and no parent changes.

Several removed calls can be stacked, so one hop up is not enough; I follow parents until I reach an id that was not left out. The filter collects all the removed ids first, so it does not matter whether a parent is written before or after its child. Corrupt data could make removed calls each other's parents, and a plain walk would then never end. A valid chain can't take more steps than there are removed calls, so going past that throws InvalidDataException, the same type the reader already uses for bad input. Only the filtering path can raise it. Other records that store a call id may still name a call that was left out; whoever first uses the option should check that.

Tests should pin down that the default keeps removed calls and their parents untouched, that a child under two stacked removed calls lands on the nearest kept ancestor, that a removed entry point survives, and that a cycle above a kept call throws instead of hanging. A second body read from the same stream after a filtered one would confirm the position.

@@ -95,9 +95,10 @@
 
     /// <summary>
     /// Fills the trace's lists as they were written, ids included. Thread calls refer to their
-    /// owning thread by its index in traces.
+    /// owning thread by its index in traces. With includeRemovedCalls false, calls flagged as
+    /// removed are read but left out, and their children move to the nearest call that is kept.
     /// </summary>
-    public static void ReadBody(BinaryReader reader, TraceDetails trace, IReadOnlyList<ITraceDetails> traces)
+    public static void ReadBody(BinaryReader reader, TraceDetails trace, IReadOnlyList<ITraceDetails> traces, bool includeRemovedCalls = true)
     {
         // Each list is prefixed by a checked count, and records are added to the trace's existing
         // lists, so the trace should arrive with them empty.
@@ -151,20 +152,76 @@
             trace.Exceptions.Add(new ProfiledExceptionDetails { ExceptionId = exceptionId, ClassName = ReadString(reader) });
         }
 
+        // The filter needs the entry point id, which follows the calls, so they are held until
+        // then.
+        var heldCalls = includeRemovedCalls ? null : new List<ProfiledCall>();
         for (var i = ReadCount(reader); i > 0; i--)
         {
             // Calls come after the four lookup lists, so any FunctionId, QueryId, CallId or
             // ExceptionId a call carries has already been read.
-            trace.Calls.Add(ReadCall(reader, traces));
+            var call = ReadCall(reader, traces);
+            if (heldCalls == null)
+            {
+                trace.Calls.Add(call);
+            }
+            else
+            {
+                heldCalls.Add(call);
+            }
         }
 
         // The entry point id is the last field of a body; 0 means none, so SetEntryPoint is
         // skipped.
         var entryPointId = reader.ReadInt32();
+        if (heldCalls != null)
+        {
+            foreach (var call in WithoutRemoved(heldCalls, entryPointId))
+            {
+                trace.Calls.Add(call);
+            }
+        }
+
         if (entryPointId != 0)
         {
             trace.SetEntryPoint(entryPointId, true);
         }
+    }
+
+    /// <summary>
+    /// The calls not flagged as removed, plus the entry point, in their original order.
+    /// </summary>
+    private static List<ProfiledCall> WithoutRemoved(List<ProfiledCall> calls, int entryPointId)
+    {
+        var kept = new List<ProfiledCall>();
+        var removedParents = new Dictionary<int, int>();
+        foreach (var call in calls)
+        {
+            if (call.Removed && call.Id != entryPointId)
+            {
+                removedParents[call.Id] = call.ParentId;
+            }
+            else
+            {
+                kept.Add(call);
+            }
+        }
+
+        foreach (var call in kept)
+        {
+            // A valid chain passes each removed call at most once; more steps mean a cycle.
+            var steps = removedParents.Count;
+            while (removedParents.TryGetValue(call.ParentId, out var parentId))
+            {
+                if (steps-- == 0)
+                {
+                    throw new InvalidDataException("Removed calls form a cycle");
+                }
+
+                call.ParentId = parentId;
+            }
+        }
+
+        return kept;
     }
 
     private static ProfiledCall ReadCall(BinaryReader reader, IReadOnlyList<ITraceDetails> traces)
